The monthly compensation grid shows allowance names only in the base language. The single-period payslip already appends the translated allowance name for multi-language users, so the same allowance appears under different labels on the two screens. When multi-language mode is on, the monthly grid should show the same "name - translation" label that the payslip uses. Single-language output should stay exactly as it is today.

PayslipAllow loads dsLangCol through LanguageColumnList(mGrade, mLangId) when mIsMultiLang is set. For each regular row (empty SupType) it then appends " - " plus lcol_name, taking the first dsLangCol row whose col_code matches. MonthlyCompAllow builds its rows from the same PayslipAllow table but never consults the language list. Its Particulars column therefore always carries the raw col_name, plus the "-Supplementary" tag on any supplementary row that is kept. A multi-language user sees "HRA - Loyer" on the payslip and plain "HRA" in the monthly grid. That is a missing feature in MonthlyCompAllow and not a data problem.

I want to reuse the exact mechanism PayslipAllow uses: the same flag, the same loader, the same DefaultView filter on col_code, the same first-match rule and the same " - " separator. The two outputs should then match character for character. One option is to translate later, on the finished dt rows after the pivot. But by then col_code is gone, because the column-trimming loop keeps only col_name, AllowVal and SalYear, and the lookup needs col_code. So the translation belongs in the loop that derives AllowVal from the "s" plus col_code column. col_code and SupType are still present there, and the loop already rewrites col_name. The language list is loaded once, before the month loop, under the same mIsMultiLang guard, so dsLangCol is only read when it was filled.

The pivot starts a new output row whenever col_name differs from the previous row in dv's ColOrder,col_code order. Every month's row for one col_code receives the identical suffix, so all of them still collapse into a single Particulars row. Only rows with empty SupType are translated, as in PayslipAllow. Supplementary and arrears rows keep their current names, and most of them are removed by the following while loop anyway. A col_code with no translation keeps its name unchanged. The netting chosen by the IsWebPayrollDB session flag runs before this point and does not change. The month columns, the removal rules and the null-on-exception behaviour also stay as they are.

Here is an example with mIsMultiLang set. The inputs are col_code 7 named "HRA", with values 500 in 202401 and 520 in 202402, and a dsLangCol row mapping col_code 7 to "Loyer". Today the grid has one row with Particulars "HRA" and 500 and 520 under the Jan 2024 and Feb 2024 columns. With the change, that same single row reads "HRA - Loyer", and its amounts are unchanged. With mIsMultiLang false, the language list is never loaded and the output is identical to today.

A test should pin down three things. The translated label appears once, with every month's value on that one row. A col_code without a dsLangCol entry keeps its plain name. A single-language run produces the same table as before. It is also worth checking that, for the same employee and month, MonthlyCompAllow's Particulars equals PayslipAllow's col_name.

@@ -439,6 +439,12 @@
                 // frMnthYear is stepped back by one so that the increment at the top of each pass
                 // lands on the first month.
                 frMnthYear = frMnthYear - 1;
+                if (mIsMultiLang == true)
+                {
+                    // As in PayslipAllow, the language column list is loaded only when
+                    // mIsMultiLang is set, and it is read below only under the same flag.
+                    dsLangCol = LanguageColumnList(mGrade, mLangId);
+                }
                 dv.Table = ds.Tables[0].Copy();
                 mdv.Table = ds.Tables[0].Copy();
                 dvS.Table = ds.Tables[0].Copy();
@@ -561,6 +567,22 @@
                 {
                     tCol = "s" + dv.Table.Rows[i]["col_code"];
                     dv.Table.Rows[i]["AllowVal"] = Conversion.Val(string.Concat(dv.Table.Rows[i][tCol]));
+                    // In multi-language mode regular rows get the translated name appended, looked
+                    // up by col_code in dsLangCol exactly as PayslipAllow does. Every month of one
+                    // col_code gets the same text, so the pivot below still gathers them into a
+                    // single Particulars row. A missing translation leaves the name unchanged.
+                    if (mIsMultiLang == true)
+                    {
+                        if (Convert.ToString(string.Concat(dv.Table.Rows[i]["SupType"])) == "")
+                        {
+                            dsLangCol.Tables[0].DefaultView.RowFilter = "col_code='" + dv.Table.Rows[i]["col_code"] + "'";
+                            dsLangCol.Tables[0].DefaultView.RowStateFilter = DataViewRowState.CurrentRows;
+                            if (dsLangCol.Tables[0].DefaultView.Count > 0)
+                            {
+                                dv.Table.Rows[i]["col_name"] = dv.Table.Rows[i]["col_name"] + " - " + Convert.ToString(string.Concat(dsLangCol.Tables[0].DefaultView[0]["lcol_name"]));
+                            }
+                        }
+                    }
 
                     if (dv.Table.Rows[i]["SupType"].ToString() == "S")
                     {
